Printing the message list always prints every page, because the print dialog gives no way to choose a page range. Users who need one page of a long list should be able to pick a from/to range in the dialog and get only those pages. Printing everything stays the default.

Today Print runs InitPrinting, opens a PrintDialog on pdDoc and prints once the user confirms. The dialog leaves AllowSomePages at its default of false, so the page fields are disabled. Nothing after the dialog looks at a range either. InitPrinting sets actual_page to 0, and the end of the page handler asks for another page as long as actual_page + 1 < page_count. With page_count 3 the handler prints indexes 0, 1 and 2, and a user who wants only page 2 gets all three.

Enabling the fields alone would be misleading, because PrintDocument passes the range along but does not skip pages itself. The handler already works from a cursor, so I start that cursor at FromPage - 1 and let the stop condition use ToPage when the chosen range is SomePages. The alternative of running through all pages and suppressing the unwanted ones is worse, since each PrintPage event produces a sheet. I read the range from pdDoc.PrinterSettings instead of copying it into another field, because the dialog works on the settings of the document it is given.

The settings outlive a single run, because pdDoc is shared. A range picked for one list must not leak into the next print or into a preview, so InitPrinting puts PrintRange back to AllPages and sets the limits for the current table. Preview probably goes through InitPrinting as well, which keeps it showing everything. The dialog also rejects a FromPage outside its minimum and maximum, so FromPage has to be 1 and not the default 0. For an empty table page_count can be 0, so I use at least 1 as the maximum.

With page_count 3 and a range of 2 to 2, the cursor starts at 1, the check 2 < 2 is false, and one page comes out. With 2 to 3, index 1 asks for another page and index 2 ends the job. With all pages selected the limit is page_count, so the result is the same as now. A test should pin down those three cases, plus a full run straight after a ranged one. It should also check that the printed page number still refers to the whole list, which it probably does if it is derived from actual_page.

@@ -53,15 +53,29 @@
             // Requires the table to have at least two columns; the message text of each row is
             // read through this column name.
             row2 = table.Columns[1].ColumnName;
+            // The document is shared, so a page range chosen in an earlier run is cleared here.
+            // The dialog needs FromPage and ToPage to lie within the limits, even for 0 pages.
+            PrinterSettings settings = pdDoc.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = Math.Max(page_count, 1);
+            settings.FromPage = settings.MinimumPage;
+            settings.ToPage = settings.MaximumPage;
         }
 
         public void Print(MessagePanel _message_panel)
         {
             InitPrinting(_message_panel);
             pdPrint = new PrintDialog();
+            pdPrint.AllowSomePages = true;
             pdPrint.Document = pdDoc;
             if (pdPrint.ShowDialog(ModuleContext.Instance.Host.Form) == DialogResult.OK)
+            {
+                // FromPage counts from 1, the page cursor from 0.
+                if (pdDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
+                    actual_page = pdDoc.PrinterSettings.FromPage - 1;
                 pdDoc.Print();
+            }
         }
         public void Preview(MessagePanel _message_panel)
         {
@@ -146,9 +160,12 @@
             }
             Templates.DrawFooterWithLine(e);
 
-            // With page_count 3, pages 0 and 1 ask for another page; page 2 resets the cursor and
+            // The job ends at the chosen range's last page, or at page_count when all are printed.
+            PrinterSettings settings = pdDoc.PrinterSettings;
+            int last_page = settings.PrintRange == PrintRange.SomePages ? settings.ToPage : page_count;
+            // With last_page 3, pages 0 and 1 ask for another page; page 2 resets the cursor and
             // ends the job.
-            if (actual_page + 1 < page_count)
+            if (actual_page + 1 < last_page)
             {
                 actual_page++;
                 e.HasMorePages = true;
